Building the grid rows in ConstructGridDisplayData fails with an exception as soon as a stored row in a matching position has an empty, missing or very short code, so one incomplete row costs the user the whole grid. A prefix that is not exactly six characters long also never finds its stored rows. Incomplete rows should simply not match, and prefixes of any non-zero length should work.

ConstructGridDisplayData looks for a stored row for each slot by testing two things: Cg_SCtr equals i, and the first six characters of mP_Fix_Cd equal pPreFix. The second test is written as Substring(0, 6), which assumes that every stored code has at least six characters. When it has fewer, Substring throws ArgumentOutOfRangeException, and a null code gives a NullReferenceException. Because the position is checked first, the failure only appears when the incomplete row's number happens to equal a slot number, which makes it look erratic. Rows elsewhere in the program get their number from a running counter, and some are created with only a description and an amount, so a numbered row without a code is probably reachable.

The same literal six causes a quieter fault. The method takes the prefix as a parameter, yet compares it with a piece of fixed length. A prefix of four or eight characters can never equal a six-character string, so no stored row is ever picked and the slot is treated as if nothing had been saved.

Both faults come from cutting the code to a fixed length before comparing, so I want to ask directly whether the code begins with the prefix. A length check in front of Substring would stop the exception but leave the six in place. Matching on the full code in pPFxCds[i] is also conceivable, but it would change which rows are reused today, and the existing comment says that position and prefix are the deliberate rule. I keep that rule and move the prefix test into a small private helper. It uses StringComparison.Ordinal because the present == on strings is ordinal, while a plain StartsWith would follow the user's culture.

Take pPreFix "EXPN01" and slot 1. A stored row with Cg_SCtr 1 and code "" throws at present; with the helper it is passed over and the loop goes on, so a later row with Cg_SCtr 1 and code "EXPN0101" is still found. Now take pPreFix "EXPN" and that same later row: at present "EXPN01" is compared with "EXPN", the result is false and lRow stays null; with the helper the row matches. For "EXPN01" against "EXPN0101" both forms say true.

The empty prefix needs care, since every string starts with an empty one. Today an empty or null prefix equals no six-character piece, so the helper answers false for both instead of letting position alone decide. Tests should pin down a row with an empty code, one with a null code and one shorter than the prefix, each followed by a good row in the same position, then prefixes of four, six and eight characters, and finally an empty prefix that matches nothing. The comment above the condition speaks of six characters and has to be reworded too.

@@ -72,9 +72,9 @@
                 Anx_Cg_Othr lRow = null;
                 foreach (Anx_Cg_Othr iRow in pItems) {
                     // A stored row matches by position and prefix, not by its full code: its
-                    // Cg_SCtr must equal i and the first six characters of its code must equal
-                    // pPreFix. Substring throws if a stored code is shorter than six characters.
-                    if (iRow.Cg_SCtr == i && iRow.mP_Fix_Cd.Substring(0, 6) == pPreFix) {
+                    // Cg_SCtr must equal i and its code must begin with pPreFix. A row whose code
+                    // is missing or shorter than the prefix is passed over.
+                    if (iRow.Cg_SCtr == i && HasPreFix(iRow.mP_Fix_Cd, pPreFix)) {
                         lRow = iRow;
                         break;
                     }
@@ -93,6 +93,24 @@
         }
 
         /// <summary>
+        /// Tells whether a stored code begins with the given prefix, whatever the length of the
+        /// prefix. The comparison is ordinal, so it does not depend on the user's culture.
+        /// A null or empty code belongs to no prefix, and a code shorter than the prefix does not
+        /// match it.
+        /// </summary>
+        private static bool HasPreFix(string pPFixCd, string pPreFix) {
+            // Every string starts with the empty string, so an empty prefix would let the position
+            // alone decide the match. It is treated as matching nothing.
+            if (string.IsNullOrEmpty(pPreFix)) {
+                return false;
+            }
+            if (string.IsNullOrEmpty(pPFixCd)) {
+                return false;
+            }
+            return pPFixCd.StartsWith(pPreFix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Starts at -1, the same value the Data attribute on Cust_Id declares as its null value,
         /// so a new row reads as having no customer.
         /// </summary>
